When the web service answers successfully but reports no returnContent entries, the handler leaves the existing rows in dbo.zhuyuan_medical_order untouched. A patient whose prescriptions have all been withdrawn therefore keeps stale orders in our table indefinitely. Sites need an opt-in setting, the appSettings key A01B02ClearOnEmptyReply, under which such an empty but successful reply removes the existing rows for the message key. Without the setting, or with any value other than true, behaviour must stay exactly as it is today. Failed replies must never clear anything.

Today Handler sends the request for getInHospPresc, logs the exchange and throws with retMsg if isSuccess reports a failure. Otherwise it collects every returnContent node with "//returnContents//returnContent". Only when that list is non-empty does it open a RequiresNew TransactionScope, delete the rows whose id equals m, insert one row per element and complete the scope. The comment above the count check says so plainly: an empty result skips the delete as well, so existing rows stay in place.

That is a safe default, but it makes an empty answer indistinguishable from "nothing to do". If the service legitimately returns a successful status with no prescription entries, the rows written by an earlier message keep describing orders the service no longer reports. The handler has no way to express "the current set is empty", because the only path that deletes is the one that also inserts.

I do not want to simply change the condition to always delete on success. Some deployments may rely on the current behaviour, for instance if the service sometimes answers with an empty list for transient reasons. Flipping that silently would wipe data. An opt-in appSettings switch fits the file: it already reads "cert" through ConfigurationManager.AppSettings, so a second key read the same way needs no new dependency and no new import. The key name has to be documented, because operators must type it, so I keep it in a private constant, ClearOnEmptyReplySettingKey, next to the class declaration.

For parsing, I read the value and accept it only if bool.TryParse succeeds on the trimmed text and yields true. A missing key gives null, an empty string, "yes", "1" or anything else unparsable all leave the switch off. That is deliberately strict, because the feature deletes data and should only be active when someone clearly asked for it. I put this in a small private static helper, IsClearOnEmptyReplyEnabled, and read it once near the top of Handler, next to cert, so the decision is fixed before the request goes out.

The delete statement is now needed in two places: in the existing replace path and in the new clear-only path. Rather than duplicate the SQL text and parameter setup, I move it into a private instance method, DeleteOrders(string id). It builds the same "delete from dbo.zhuyuan_medical_order where id=@id" command through SqlDataAccess.DBGetSqlStringCommand, adds the id parameter as DbType.String through ctx.AddInParameter, and executes it with DBExecuteNonQuery, exactly as the inline code does now. It opens no transaction of its own, so it joins whatever scope the caller has open. In the replace path the delete and inserts are still one atomic unit.

The new branch is an else-if on the existing count check. When lst.Count is zero and the switch is on, it opens its own RequiresNew TransactionScope, calls DeleteOrders(m) and completes. Giving it its own scope mirrors the replace path and keeps the delete out of any ambient transaction the caller might have, which is what RequiresNew already guarantees for the normal case. When the count is zero and the switch is off, neither branch runs, which is today's behaviour.

Ordering matters for the failure case. The isSuccess check and its throw stay before the XPath query. A failed reply still throws with retMsg before lst is even computed, so the clear path can never run on an error status, whatever the setting says. The exchange is also still logged through MessageHelper.SaveSendMsg before that check, so the log contains the empty reply that led to a clear.

One subtlety is the XPath. Because it starts with "//", it searches the whole reply document, not only below root. An empty lst therefore means there is no returnContent element anywhere under a returnContents element in the reply. That is the right meaning for "the service reported no orders". A reply that nests entries unusually but still contains them will not trigger a clear.

Another subtlety: the clear path still depends on GetContentRootNode returning a node, since root.SelectNodes is called unconditionally. If it returns null the existing NullReferenceException occurs before my branch, as it does today. I leave that alone because it is outside this task.

Take an example with the switch absent. A successful reply with two returnContent elements: today the rows for m are deleted and two inserted, and the same happens afterwards. A successful reply whose returnContents is empty: today nothing happens, and afterwards still nothing happens. Now set A01B02ClearOnEmptyReply to "true". The two-element reply behaves identically, because the first branch is taken. The empty reply now runs one delete for id = m inside its own scope and inserts nothing, so a table that held, say, three rows for that key ends with zero. With the value "yes" the parse fails, the switch is off, and those three rows survive.

Comments need care. The file header says the delete and inserts run in a single new transaction and says nothing about empty replies, so I add a sentence describing the opt-in clear. The Handler summary says m feeds the request body and the delete key. That stays true, but I note that m is also the key for the clear-only delete. The comment above the count check would become misleading, so I reword it to say existing rows stay unless the switch is on.

Nothing callers rely on changes. The factory in ADTHandler still constructs ADT_A01B02_Handler with no arguments. The Handler signature is untouched, and GetOutNumByChartNo and GetEmgNumByChartNo are untouched. No message format sent to the service changes, no table layout changes, and the logged operation name "ADT^A01[B02]" stays.

A test should pin down four cases against a stub service and a real or in-memory table. First, an empty successful reply with the setting missing leaves the existing rows for m. Second, the same reply with "true" (and with " True " to check trimming and case) leaves no rows for m and does not touch rows with other ids. Third, an unparsable value such as "1" leaves rows intact. Fourth, a failed reply with the switch on throws an exception whose message is retMsg and leaves rows intact. A regression check that a non-empty reply still replaces rows atomically, with a missing child element rolling back both the delete and earlier inserts, confirms that moving the delete into DeleteOrders did not break the shared scope.

@@ -4,8 +4,10 @@
  * for the operation getInHospPresc and the configured cert, sends both, and logs request and reply
  * under ID through Scanctx before it checks the reply status. A failed status becomes an exception
  * carrying the service's message. Otherwise the delete and one insert per returnContent element
- * all run in a single new transaction. Two private helpers count non-'D' visits for a chart
- * number.
+ * all run in a single new transaction. A successful reply without any returnContent element
+ * leaves the existing rows alone, unless the appSettings key A01B02ClearOnEmptyReply is "true";
+ * then those rows are deleted in a transaction of their own and nothing is inserted. Two private
+ * helpers count non-'D' visits for a chart number.
  */
 using System;
 using System.Data;
@@ -20,8 +22,14 @@
     public class ADT_A01B02_Handler : ADTHandler
     {
         /// <summary>
-        /// m feeds both the request body and the delete key, while ID is used only as the key of
-        /// the saved log entry.
+        /// appSettings key that lets a successful reply with no returnContent element clear the
+        /// existing rows for the message key. Off unless the value parses as boolean true.
+        /// </summary>
+        private const string ClearOnEmptyReplySettingKey = "A01B02ClearOnEmptyReply";
+
+        /// <summary>
+        /// m feeds both the request body and the delete key (also for the clear-on-empty delete),
+        /// while ID is used only as the key of the saved log entry.
         /// </summary>
         public override void Handler(string m, string ID)
         
@@ -35,6 +43,7 @@
             OperateXmlUtil xmlUtil = new OperateXmlUtil();
             // A missing "cert" key yields null, which is passed straight to GetMsgHead.
             string cert = ConfigurationManager.AppSettings["cert"];
+            bool clearOnEmpty = IsClearOnEmptyReplyEnabled();
 
             messageBody = xmlUtil.GetMsgBody(m);
 
@@ -55,7 +64,8 @@
             // An XPath starting with "//" searches the whole reply document from its root, not
             // only below root, at any nesting depth.
             XmlNodeList lst = root.SelectNodes("//returnContents//returnContent");
-            // An empty result skips the delete as well, so existing rows stay in place.
+            // An empty result skips the delete as well, so existing rows stay in place, unless the
+            // clear-on-empty setting is switched on.
             if (lst.Count > 0)
             {
                 // RequiresNew keeps this work out of any ambient transaction, and if an exception
@@ -63,10 +73,7 @@
                 // insert.
                 using (TransactionScope thisTransaction = new TransactionScope(TransactionScopeOption.RequiresNew))
                 {
-                    string delSql = "delete from dbo.zhuyuan_medical_order where id=@id";
-                    System.Data.Common.DbCommand delCmd = SqlDataAccess.DBGetSqlStringCommand(ctx, delSql);
-                    ctx.AddInParameter(delCmd, "id", DbType.String, m);
-                    SqlDataAccess.DBExecuteNonQuery(ctx, delCmd);
+                    DeleteOrders(m);
 
                     string sql = @"insert into dbo.zhuyuan_medical_order(id,medical_order_id,fee_date,yfdm,yfmc,cflx,cfje,cfdzs,yjts,kdksdm,kdys) VALUES(
 @id,@medical_order_id,@fee_date,@yfdm,@yfmc,@cflx,@cfje,@cfdzs,@yjts,@kdksdm,@kdys );";
@@ -99,7 +106,46 @@
 
 
             }
+            else if (clearOnEmpty)
+            {
+                // The service answered successfully but reports no orders for m, so the stale rows
+                // are removed in their own transaction and nothing is inserted.
+                using (TransactionScope thisTransaction = new TransactionScope(TransactionScopeOption.RequiresNew))
+                {
+                    DeleteOrders(m);
+                    thisTransaction.Complete();
+                }
+            }
         } //end function
+
+
+        /// <summary>
+        /// Deletes every row of dbo.zhuyuan_medical_order whose id equals the given key. Opens no
+        /// transaction itself, so it joins the scope the caller has opened.
+        /// </summary>
+        private void DeleteOrders(string id)
+        {
+            string delSql = "delete from dbo.zhuyuan_medical_order where id=@id";
+            System.Data.Common.DbCommand delCmd = SqlDataAccess.DBGetSqlStringCommand(ctx, delSql);
+            ctx.AddInParameter(delCmd, "id", DbType.String, id);
+            SqlDataAccess.DBExecuteNonQuery(ctx, delCmd);
+        }
+
+
+        /// <summary>
+        /// Reads the clear-on-empty switch. Only a value that parses as boolean true turns it on;
+        /// a missing, empty or unparsable value leaves it off.
+        /// </summary>
+        private static bool IsClearOnEmptyReplyEnabled()
+        {
+            string value = ConfigurationManager.AppSettings[ClearOnEmptyReplySettingKey];
+            bool enabled;
+            if (string.IsNullOrEmpty(value) || !bool.TryParse(value.Trim(), out enabled))
+            {
+                return false;
+            }
+            return enabled;
+        }
 
 
 
